The text of a recorded editor mode step is hard to read and sometimes wrong. It shows the raw action name, as in "'ChangeMode' to 'Html'.", leaves empty quotes when there is no command name, and describes a mode change even for actions that do nothing at replay. The property help for the action and the command name repeats the property names and explains nothing.

Make the step text a plain sentence that is true for each action and still reads well without a name. Make the help say what each setting affects. What replay does must stay the same.

The step text comes from one format string that puts the action's enum name and CommandName into "'{0}' to '{1}'." It never looks at which action it is describing. That causes both faults: the wording is built from identifiers instead of a sentence, and it is the same whether or not the step does anything.

The comment on Execute sets the standard the text should meet. Only ChangeMode has an effect, that effect is a plain click, and any other action does nothing. CurrentAction has a public setter and is marked data-driven, so a value other than ChangeMode is possible. For such a value, a line ending in "to 'Html'." promises a mode change that replay does not make. Someone reading a test would then look for the fault in the wrong step.

With ChangeMode and "Html", the present line gives "'ChangeMode' to 'Html'." and the new one gives "Switch the editor to 'Html' mode." With ChangeMode and a null or empty name, the present line gives "'ChangeMode' to ''.", because string.Format renders null as nothing. The new text is "Switch the editor mode.", which stays true without naming a mode. For any other action the text becomes "No effect:" followed by the quoted action name and "is not a mode switch." I keep the action name there because it is the setting the reader has to correct.

I branch with a switch on currentAction and a default case, because the rule is about one action against all the rest. Simply rewording the format string would be shorter, but it would still describe a switch for actions that make none. Listing every other enum member would need upkeep whenever EditorActionType grows, while a default covers a new member without further work. Hiding CurrentAction from the property grid would also avoid the misleading case, but it would take away a bindable setting that existing tests may use.

The property help needs the same honesty. "The RadEditor Command Action type." does not tell a user that only ChangeMode matters, so the new text says so. "The Editor mode command name." is worse by omission, since it invites someone to type another name and expect another mode. The click goes to the recorded element, so the name only labels the step. The help now says that changing it does not change which mode command is clicked. Making the name choose the command would be a change of behaviour, and this task is about text.

One limit remains. CommandName is data-driven too, so bound data can put a different name into the sentence while the same command is clicked. The step text cannot detect that from the name alone, which is why the warning belongs in the help, where the value is edited. The comment on Execute gets the same remark, and it also points to the step text so that the two are kept in agreement. The class summary quotes the old wording, so its example has to change as well.

Recorded steps come from EditorModeCommandTranslator, which passes EditorActionType.ChangeMode and a command name to the constructor. They therefore get the sentence that names the mode, or the short one if that name is empty. The property names, their types and their DataMember and DataDrivenAttribute markers all stay, so saved steps should load as before. Description is probably used for display only, but it is worth checking that nothing compares or parses the old wording before this goes in.

A test should pin down the three wordings: ChangeMode with "Html", ChangeMode with both null and an empty string, and one action other than ChangeMode. Description is protected, so the test probably needs a small subclass that exposes it, or has to read it through whatever the base class offers publicly. The help strings are constants in attributes and need only a look in the property grid, mainly to see that the longer sentences fit the help pane.

@@ -11,8 +11,9 @@
 namespace Telerik.WebAii.Design.Translators.Html.Editor
 {
     /// <summary>
-    /// A recorded switch of the editor's mode, for example "'ChangeMode' to 'Html'." Replay and code
-    /// both click the mode command.
+    /// A recorded switch of the editor's mode, for example "Switch the editor to 'Html' mode."
+    /// Replay and code both click the mode command that was recorded. A step whose action is not
+    /// ChangeMode is described as having no effect.
     /// </summary>
     [Serializable()]
     [DataContract(Name = "EditorModeCommandAction", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadEditor")]
@@ -40,12 +41,13 @@
         }
 
         /// <summary>
-        /// Command action type
+        /// Command action type. Only ChangeMode makes the step do anything.
         /// </summary>
         [Category("Behavior"),
          DataMember,
         DataDrivenAttribute,
-        Description("The RadEditor Command Action type.")]
+        Description("What the step does. ChangeMode clicks the recorded mode command. " +
+            "Any other value makes the step do nothing.")]
         public EditorActionType CurrentAction
         {
             get
@@ -60,12 +62,14 @@
         }
 
         /// <summary>
-        /// Editor mode command name
+        /// Editor mode command name. It labels the step and does not choose the command
+        /// that is clicked.
         /// </summary>
         [Category("Behavior"),
          DataMember,
         DataDrivenAttribute,
-        Description("The Editor mode command name.")]
+        Description("The name of the recorded mode command, shown in the step text. " +
+            "Changing it does not change which mode command is clicked.")]
         public string CommandName
         {
             get
@@ -79,16 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// The step text. It follows Execute: only ChangeMode reads as a mode switch, and any
+        /// other action is said to have no effect.
+        /// </summary>
         protected override string Description
         {
             get
             {
-                return string.Format("'{0}' to '{1}'.", currentAction.ToString(), CommandName);
+                switch (currentAction)
+                {
+                    case EditorActionType.ChangeMode:
+                        if (string.IsNullOrEmpty(CommandName))
+                        {
+                            return "Switch the editor mode.";
+                        }
+                        return string.Format("Switch the editor to '{0}' mode.", CommandName);
+
+                    default:
+                        return string.Format("No effect: '{0}' is not a mode switch.", currentAction.ToString());
+                }
             }
         }
 
         /// <summary>
         /// Only ChangeMode has an effect, and it is a plain click. Any other action does nothing.
+        /// The click goes to the recorded element, whatever CommandName holds. Keep the step text
+        /// in Description in agreement with this.
         /// </summary>
         public override void Execute(Browser browser)
         {
